When a structured document tag becomes a doubtful form field, nothing explains why. The exception for an unsupported control type ends in "Unknown formfield type: " and names neither the type nor the tag. A drop-down item without display text, a tag refused as entry macro, a missing neighbour node, a width cut off at the first line and a size with no area all pass without a word. Each case should be reported with the control's type, id and tag, on request only and without the control's text. Field results and exception types must stay as they are.

The clearest fault is the default branch of FieldSize. It throws an InvalidOperationException whose text is "Unknown formfield type: ", with a colon and then nothing. The value that would complete the sentence is in the local controlType, because the switch has just run on it. Whoever reads that message in a log knows that some control in some document failed, and has to find out which one by other means.

The other gaps are silent. GetDropDownItems adds ListItems[i].DisplayText to the list whatever it holds, so an item without display text becomes a blank choice. GetEntryMacro is asked for the tag when useTag is true, but it returns the id when StringHelper.dwlf does not accept the tag. Both results may be correct for the document, yet nobody looking at the finished field can tell that something was substituted or was empty.

The measuring code has three more such cases. For a text input or a drop-down, FieldSize takes the current node or its previous sibling as start, and the current node or its next sibling as end. If start and end are on different lines, the width runs only to the width of the start line. If the arithmetic gives zero or less, that number goes straight into the Size. If a sibling is missing, the next call on it fails with a NullReferenceException that names neither the node nor the tag.

I want these conditions reported without changing what the members return. Throwing a more specific exception for a missing sibling is tempting, but it changes the exception type for any code that catches the present one, and the need here is only to explain the failure. So the event is written first, and the same dereference then fails as it does today. In the same way, a width of zero is not clamped, because clamping would be a layout decision and not a diagnostic one.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency, and a source created with only a name has its switch off. An application that configures nothing therefore sees no new output. Plain Trace calls would go to every trace listener in the process with no level of their own to control them. The source takes its name from the class through nameof, and that is the name a host uses to switch it on.

Each condition gets its own event id, from 1 for an empty item to 5 for an empty size, so a listener can filter on one of them. The levels follow how serious the condition is. A missing sibling is an error, because an exception follows at once. An empty item and a size without area are warnings, since the field is probably unusable in part. The tag fallback and the clipped width are information, as both can be perfectly normal in a valid document.

All events go through TraceControl, which asks the switch first and returns before it formats any text. FieldSize is read by abnx as well, so it can run several times for one field, and I do not want string building on that path when nobody listens. The same fact means that an enabled listener can see the same event more than once for one control. I accept that, because suppressing repeats would need state in each wrapper for little gain.

DescribeControl supplies the identification: control type, id and tag. I leave out the control's text deliberately, because it can be anything a person typed into the document and does not belong in a log. A tag is arbitrary text too and may contain braces, which matters for formatting. TraceControl therefore formats its own message first, then appends the description, and passes the finished string to the TraceEvent overload that takes no arguments. A tag such as "{total}" comes out literally and cannot raise a FormatException.

The exception in the default branch uses the same description. Suppose the control type has the numeric value 7 with no enum name, the id is 1042 and the tag is "Total". Today the message is "Unknown formfield type: " and stops there. Afterwards it is "Unknown formfield type: 7, id 1042, tag 'Total'". The exception type and the opening words stay the same, so code that checks the start of the message still matches. Code that compares the whole message would not, and that is the one difference that shows while tracing is off.

Take a drop-down with the items "Red", an empty string and "Blue". The method returns those three strings today and still returns them afterwards, in the same order. With warnings switched on there is now also an event 1 that reads "Drop-down item 2 of 3 has no display text", followed by the type, id and tag in square brackets. The position is counted from one, because a person comparing it with the list in the document counts that way.

For the width, let start.X() be 100, let the start line be 400 wide, and let the end node sit on the next line. The present expression gives 400 - 100 = 300, and the new code computes the same 300 in a local before it builds the Size. The difference is an information event saying that width 300 stops at the start line. If both nodes share a line and end.Right() is also 100, the width is 0 as before, and event 5 reports the measured size.

GetEntryMacro needs a small change of shape, because the combined condition cannot tell "the tag was not wanted" from "the tag was refused". I nest the StringHelper.dwlf check inside the useTag check. With useTag false, the id is returned and nothing is reported. With useTag true and an accepted tag, the tag is returned. Only the remaining combination writes an event before it falls through to the id, so the three outcomes are the same as now.

In the check box branch the chosen node has to be held in a local so that it can be tested before farz() is called on it. I declare it with var, so it keeps exactly the type of the conditional expression and the chain farz().fasd().drzc() binds as it does today. The side length is then checked like the other sizes, passed as both width and height. One thing still has to be checked in the build: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default.

Tests should attach a listener to the source and pin down both sides. With the switch off, no event arrives and every return value matches the present one. With it on, the refused tag, the empty item, the split line and the zero width should each produce their own event id, and a missing sibling should produce event 3 and then still throw NullReferenceException. One more test should use a tag with braces, and one should check that the exception for an unknown type contains the type, the id and the tag.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ZenbeMex;
 using ZenbeMex.Fields;
 using ZenbeMex.Markup;
@@ -20,6 +22,23 @@
 	/// </summary>
 	private readonly bool useTag;
 
+	// Event ids, so that a listener can filter on a single condition.
+	private const int EmptyItemEvent = 1;
+
+	private const int TagFallbackEvent = 2;
+
+	private const int MissingNodeEvent = 3;
+
+	private const int ClippedWidthEvent = 4;
+
+	private const int EmptySizeEvent = 5;
+
+	/// <summary>
+	/// Reports document tags that yield a doubtful form field. Silent until a level is set for the
+	/// source of this name.
+	/// </summary>
+	private static readonly TraceSource controlTrace = new TraceSource(nameof(ContentNodeWrapper));
+
 	internal ContentNodeWrapper(LayoutEntity entity, bool useTag)
 		: base(entity)
 	{
@@ -87,7 +106,12 @@
 		List<string> list = new List<string>();
 		for (int i = 0; i < GetSdt().ListItems.Count; i++)
 		{
-			list.Add(GetSdt().ListItems[i].DisplayText);
+			string displayText = GetSdt().ListItems[i].DisplayText;
+			if (string.IsNullOrEmpty(displayText))
+			{
+				TraceControl(TraceEventType.Warning, EmptyItemEvent, "Drop-down item {0} of {1} has no display text", i + 1, GetSdt().ListItems.Count);
+			}
+			list.Add(displayText);
 		}
 		return list;
 	}
@@ -95,9 +119,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override string GetEntryMacro()
 	{
-		if (useTag && StringHelper.dwlf(GetSdt().Tag))
-		{
-			return GetSdt().Tag;
+		if (useTag)
+		{
+			if (StringHelper.dwlf(GetSdt().Tag))
+			{
+				return GetSdt().Tag;
+			}
+			// The tag was asked for but not accepted, so the id is returned in its place.
+			TraceControl(TraceEventType.Information, TagFallbackEvent, "Tag not accepted as entry macro, using the id");
 		}
 		return GetSdt().Id.ToString();
 	}
@@ -106,6 +135,53 @@
 	internal override string GetExitMacro()
 	{
 		return GetSdt().Title;
+	}
+
+	/// <summary>
+	/// Names the control type, id and tag. The text of the control is left out on purpose, as it
+	/// can be anything a person typed into the document.
+	/// </summary>
+	private string DescribeControl()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}, id {1}, tag '{2}'", FieldOwner, GetSdt().Id, GetSdt().Tag);
+	}
+
+	/// <summary>
+	/// Writes one event followed by the description of the control. Builds no text when the level
+	/// is switched off.
+	/// </summary>
+	private void TraceControl(TraceEventType eventType, int eventId, string format, params object[] args)
+	{
+		if (!controlTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		// The finished text goes to the overload without arguments, so braces in a tag are safe.
+		controlTrace.TraceEvent(eventType, eventId, message + " [" + DescribeControl() + "]");
+	}
+
+	/// <summary>
+	/// Reports a sibling that FieldSize needs but the layout does not have. The caller still fails
+	/// when it uses the node.
+	/// </summary>
+	private void TraceMissingNode(LayoutNode11 node, string side)
+	{
+		if (node == null)
+		{
+			TraceControl(TraceEventType.Error, MissingNodeEvent, "Node of kind {0} has no {1} sibling to measure", ajlu().GetKind(), side);
+		}
+	}
+
+	/// <summary>
+	/// Reports a measured size, before unit conversion, that gives the field no area.
+	/// </summary>
+	private void TraceEmptySize(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			TraceControl(TraceEventType.Warning, EmptySizeEvent, "Measured size {0} x {1} gives the field no area", width, height);
+		}
 	}
 
 	internal override SizeF FieldSize
@@ -119,7 +195,10 @@
 			{
 				// The side length comes from the current node if its kind is fkzv, else from its
 				// previous sibling.
-				int num = ((ajlu().GetKind() != CommentMarkerKind.fkzv) ? ajlu().GetPreviousSibling() : ajlu()).farz().fasd().drzc();
+				var marker = ((ajlu().GetKind() != CommentMarkerKind.fkzv) ? ajlu().GetPreviousSibling() : ajlu());
+				TraceMissingNode(marker, "previous");
+				int num = marker.farz().fasd().drzc();
+				TraceEmptySize(num, num);
 				return UnitConverter4.dorp(new Size(num, num));
 			}
 			case FormControlType.TextInput:
@@ -128,13 +207,23 @@
 				ParagraphContext line = ajlu().GetLine();
 				LayoutNode11 start = ((ajlu().GetKind() != CommentMarkerKind.fkzv) ? ajlu().GetPreviousSibling() : ajlu());
 				LayoutNode11 end = ((ajlu().GetKind() != CommentMarkerKind.fkzw) ? ajlu().GetNextSibling() : ajlu());
+				TraceMissingNode(start, "previous");
+				TraceMissingNode(end, "next");
 				// If start and end share a line, the width is end.Right() - start.X(), for example
 				// 250 - 100 = 150. Otherwise it runs from start.X() to the width of the start
 				// line.
-				return UnitConverter4.dorp(new Size((end.GetLine() != start.GetLine()) ? (start.GetLine().Width() - start.X()) : (end.Right() - start.X()), line.RequiredHeight()));
+				bool spansLines = end.GetLine() != start.GetLine();
+				int width = (spansLines ? (start.GetLine().Width() - start.X()) : (end.Right() - start.X()));
+				int height = line.RequiredHeight();
+				if (spansLines)
+				{
+					TraceControl(TraceEventType.Information, ClippedWidthEvent, "Start and end are on different lines, width {0} stops at the start line", width);
+				}
+				TraceEmptySize(width, height);
+				return UnitConverter4.dorp(new Size(width, height));
 			}
 			default:
-				throw new InvalidOperationException("Unknown formfield type: ");
+				throw new InvalidOperationException("Unknown formfield type: " + DescribeControl());
 			}
 		}
 	}
